The audio presence entries of a command can only be read or replaced as one whole array, and the length of that array is not fixed. Anyone who wants to put one more entry into a command, or take one out, has to allocate a new array, copy the rest across and assign it back by hand. That is easy to get wrong when there is no array yet or when the entry sits at an end. Adding and removing a single entry should work on any audio presence command, without existing implementations having to change. The documentation should say so, and say who checks validity.

The interface describes its data through one property, AudioPresence, an array of CAudioPresence with a getter and a setter. The comment inside it says that this array is the only data declared and that its length is not fixed here. So the number of entries is meant to vary, yet the contract gives no means of varying it except assigning another array.

That pushes the same work onto each caller. A .NET array cannot grow, so one more entry means reading the property, allocating an array one longer, copying, filling the last slot and assigning the result. Taking an entry out needs two copies around the gap, and the length of the second one is a classic place to be off by one. The summary on the property says only "AudioPresence", which tells a reader nothing about any of this.

The obvious place for the operations is the interface itself, but a new member there would break every class that implements it until it gained a body. CAudioPresenceCmd, the type SetValues takes, is probably one of them. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either. Turning the property into a List would change its type for everybody who assigns an array today. Extension methods on IAudioPresenceCmd avoid all three problems: the interface members stay exactly as they are, and any implementation gets the operations at once. They do need a C# 3 compiler or later, which I take to be a safe assumption but which is worth confirming against the project settings.

I put them in a public static class, AudioPresenceCmdExtensions, next to the interface, with AddAudioPresence and RemoveAudioPresenceAt. Each reads the property once, builds a new array and assigns it once. Reading once matters because an implementation is free to hand out a copy from its getter, and writing into such a copy would be lost. Building a new array also means that someone who fetched the old one earlier does not see it change under them. The entries themselves are not cloned, so if CAudioPresence is a reference type, both arrays refer to the same objects.

Take a command whose array holds entries A and B. Under the present contract, getting C in there is the caller's own code: allocate three slots, copy two, set slot 2, assign. With the new method, AddAudioPresence(C) computes a count of 2, allocates 3, copies A and B, and stores C at index 2, so the property is assigned A, B, C. Calling RemoveAudioPresenceAt(1) on that result copies one element before the gap and 3 - 1 - 1 = 1 element after it, which assigns A, C.

The property may also be null, since nothing in the contract rules it out. For adding I treat null as no entries, so the first call assigns an array of one. For removing, null gives a count of 0, every index is then out of range, and the method throws ArgumentOutOfRangeException before it touches the array. The same exception covers a negative index and an index equal to the count. Returning quietly would hide a caller's mistake, and the property is not assigned at all in that case. Removing the only entry assigns an empty array and not null, because the command still has a list, just with nothing in it.

Validity is the one thing I deliberately leave alone. There may well be a lower or upper limit on the number of entries, but this contract does not state one, and IsValid is where an implementation answers that question. If the helpers refused a result on their own, a caller could not pass through an intermediate state, such as removing the last entry before adding another. So they do not call IsValid, and I say this both on IsValid and on the new class, so that nobody takes a successful add as proof of a usable command.

The remaining documentation has to point at the new class, or it will not be found from the interface. The summary of the interface also calls it a class that "holds the related data", which is both wrong and vague, so I reword it while adding the pointer. The property summary now says that the array is replaced as a whole, and the inner comment keeps its present statements and adds where single entries are changed.

Tests can use a small stub implementing the interface. They should pin adding to null, to an empty array and to two entries, with order kept; removing the first, a middle, the last and the only entry; the exception for -1, for an index equal to the length and for a null array, with the property left unassigned; and that an array fetched before the call keeps its length and contents.

@@ -7,7 +7,8 @@
 namespace IxteLix
 {
     /// <summary>
-    /// The AudioPresenceCmd class holds the related data.
+    /// Describes a command that carries an array of audio presence entries.
+    /// See <see cref="AudioPresenceCmdExtensions"/> for adding and removing single entries.
     /// </summary>
     public interface IAudioPresenceCmd
     { 
@@ -22,12 +23,13 @@
         #region PROPERTIES
 
         /// <summary>
-        /// AudioPresence
+        /// The audio presence entries of the command. The array is always replaced as a whole.
         /// </summary>
         CAudioPresence[] AudioPresence
         {
             // This interface exchanges whole packets through GetPacketData and SetPacketData, not
             // payloads, and this array is the only data it declares. Its length is not fixed here.
+            // AudioPresenceCmdExtensions adds or removes one entry by assigning a resized array.
             get;
             set;
         }
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Determines whether the object is considered valid.
+        /// The methods of AudioPresenceCmdExtensions do not call this; check it once all
+        /// entries are in place.
         /// </summary>
         /// <returns>True if the object is valid.</returns>
         bool IsValid();
@@ -79,4 +83,51 @@
 
 		#endregion // METHODS
     }
+
+    /// <summary>
+    /// Changes the AudioPresence array of any IAudioPresenceCmd one entry at a time.
+    /// Each method assigns a new array and leaves the previous one untouched. The result
+    /// is not validated.
+    /// </summary>
+    public static class AudioPresenceCmdExtensions
+    {
+        /// <summary>
+        /// Adds an entry after the existing ones. A null array counts as empty.
+        /// </summary>
+        /// <param name="command">Command to change</param>
+        /// <param name="entry">Entry to add</param>
+        public static void AddAudioPresence(this IAudioPresenceCmd command, CAudioPresence entry)
+        {
+            CAudioPresence[] current = command.AudioPresence;
+            int count = (current == null) ? 0 : current.Length;
+
+            CAudioPresence[] updated = new CAudioPresence[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(current, updated, count);
+            }
+            updated[count] = entry;
+            command.AudioPresence = updated;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index and closes the gap.
+        /// </summary>
+        /// <param name="command">Command to change</param>
+        /// <param name="index">Zero-based index of the entry to remove</param>
+        public static void RemoveAudioPresenceAt(this IAudioPresenceCmd command, int index)
+        {
+            CAudioPresence[] current = command.AudioPresence;
+            int count = (current == null) ? 0 : current.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            CAudioPresence[] updated = new CAudioPresence[count - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, count - index - 1);
+            command.AudioPresence = updated;
+        }
+    }
 }
